The media frame view model contract puts title, placement, zoom, annotations, filters, context menu and interaction into one flat interface. Code that only wants to register an interactor or forward input must depend on all of it, and so must any stand-in written for a test. Make it possible to depend on one concern of a frame at a time, with each member grouped where it belongs. Existing callers and ordinary implementers must compile and behave as before, and the full frame contract keeps every member. Only explicit implementations of the regrouped members, or reflection on the interface itself, may need adapting.

The contract for a media frame is one interface, IMediaFrameViewModel, and everything a frame can do is declared directly in it. Title and AnatomicRegionString come first, the placement doubles follow, then regions named ZOOM & PANNING, ANNOTATIONS, FILTERS and INTERACTION. The regions show that the author already thinks of these as separate concerns, but a region is only an editor fold. No caller can ask for one of them by type.

That matters because the consumers are narrow. The media compare view model calls AddInteractor to give each frame a zoom interactor and needs nothing else for that call. The base view of the frames asks HandlesInteraction, passes itself to SetInteractionDevice and forwards input to ProcessEvent. Neither job concerns gamma ranges or annotations, yet the only type available for a parameter or field is the complete frame contract.

The flat shape has also let members drift. GetProgressManager returns an IFilterProgressManager but stands at the very end, after the interaction region. OnAnatomicRegionsChanged sits inside the interaction region although its own comment ties it to AnatomicRegionString, which is declared at the top. ContextMenuConfig is wedged between filters and interaction. The GAMMA region does not close before INVERSION opens, so inversion and pseudo colours fold away as if they were part of gamma. All of these are symptoms of grouping that nothing enforces.

The direct answer is to turn the regions into real interfaces and let IMediaFrameViewModel inherit them. I settle on six: placement, zoom with panning and focus point, annotations, filters, interaction, and interactors. The frame contract itself keeps what describes the frame as a whole, namely Title, AnatomicRegionString, OnAnatomicRegionsChanged and ContextMenuConfig, and gains the rest through its base list. It still extends IViewModel and IReadOnlyViewModel over IMediaFrameModel exactly as it does now.

For names I follow what the program already does. The raster image frame contract combines IMediaFrameViewModel with IRotatableViewAspect and IMirrorableViewAspect, so small contracts with the ViewAspect suffix are an established idea here. I put IMediaFrame in front of each new name, because something as general as a zoomable aspect could well exist elsewhere in the namespace, while IMediaFrameZoomViewAspect is unlikely to clash and says whose zoom it is.

I separate interactors from interaction on purpose. Interaction, InteractionCursor, HandlesInteraction, SetInteractionDevice and ProcessEvent concern the running state and the input that feeds it, which is what a view needs. AddInteractor and RemoveInteractor are configuration, done by whoever composes the frames. The two groups have different consumers, so joining them would bring back a small version of the same problem.

There are alternatives. I could leave the interface flat and only reorder the members with cleaner regions, which fixes the drift but gives callers no narrower type. I could add convenience methods around the frame, but they would still take the whole frame contract. I could also cut the frame contract down and make callers ask for each aspect separately, but that breaks every existing use. Inheritance gives the narrow types without taking anything from the wide one.

For source compatibility, take a caller holding an IMediaFrameViewModel that sets Zoom to 2.0 and then calls AddInteractor with a lambda. Today both members are found on the interface itself. Afterwards, lookup finds Zoom in the zoom aspect and AddInteractor in the interactor aspect, with the same signatures, and the same implementing methods run with the same 2.0 and the same lambda. Since the frame contract converts implicitly to each aspect, that caller could also pass its frame to a method that accepts only IMediaFrameInteractorsViewAspect, which has no equivalent at present.

Implementers are equally safe in the ordinary case. The abstract base class implements these members as public ones, including AddInteractor, RemoveInteractor, GetProgressManager and OnAnatomicRegionsChanged. A public member satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no change to its declaration or its bodies. The aspects add no new obligations, because each member is declared once and only its declaring interface differs.

Two uses do notice. An explicit implementation written as IMediaFrameViewModel.ProcessEvent no longer compiles, since C# requires the declaring interface in that position. Reflection directly on the interface changes as well: typeof(IMediaFrameViewModel).GetProperty("Width") returns the property today and null afterwards, because GetProperty on an interface type does not search its base interfaces. The same call with "Title" still succeeds. Ordinary WPF bindings resolve against the runtime object, so they are not affected. A search for both patterns still has to be done across the solution.

One more compile-time point concerns ambiguity. If IViewModel or IReadOnlyViewModel declares a member with the same name as one I move into an aspect, the frame contract's own declaration currently hides it, whereas two unrelated base interfaces would make access ambiguous. With names as specific as Panning or GammaRange this is probably not the case, and the compiler would report it at once at any use. Title and ContextMenuConfig, the more general names, remain on the frame contract anyway.

Some comments need care, because they lean on position. The ZoomRange summary compares itself with filter settings "below", and once those live in another interface it should name IMediaFrameFiltersViewAspect. The summary on Filters speaks of "this filter region", and that region becomes an interface, so it should describe its neighbours instead. The header comment presents one contract covering everything, and it should explain the combination and say that code may depend on a single aspect. The ranges noted as [-1;1] and [0;1] are untouched.

Regions that wrap a whole aspect become redundant once the interface states the grouping, so I drop those. Inside the filter aspect the smaller regions remain useful, and there I close GAMMA right after GammaRange, so that INVERSION and PSEUDOCOLOR become its siblings. GetProgressManager then closes the filter aspect, beside the chain whose progress its return type names.

There is no runtime logic here, so the real check is that the solution builds with the callers and the base class unchanged. A test worth having would pin the relationship itself: IMediaFrameViewModel is assignable to each of the six aspects, and a small fake that implements only the interactor aspect can receive a creation function and answer RemoveInteractor by type. That fake needs two methods, where today it has to supply the entire frame contract, and that difference is the purpose of the work.

@@ -1,7 +1,9 @@
 /*
- * Core contract for the view model of one media frame over an IMediaFrameModel, covering title,
+ * Core contract for the view model of one media frame over an IMediaFrameModel. The frame contract
+ * itself holds title, anatomic regions and context menu, and combines one contract per aspect:
  * placement, zoom and panning, annotations, the filter chain with its contrast, brightness and
- * gamma settings, and interaction state. Input reaches it through ProcessEvent.
+ * gamma settings, interaction state, and interactors. Code that needs a single aspect can depend
+ * on that contract alone. Input reaches the frame through ProcessEvent.
  * SetInteractionDevice attaches the device that provides capture and asynchronous calls.
  * Interactors come from creation functions that receive the frame model and are removed by type.
  */
@@ -26,12 +28,31 @@
 {
     /// <summary>
     /// Implements both the editable and the read-only view-model contracts over the same
-    /// IMediaFrameModel type.
-    /// </summary>
-    public interface IMediaFrameViewModel : IViewModel<IMediaFrameModel>, IReadOnlyViewModel<IMediaFrameModel>
+    /// IMediaFrameModel type, and combines all aspects of a media frame that are declared below.
+    /// </summary>
+    public interface IMediaFrameViewModel : IViewModel<IMediaFrameModel>, IReadOnlyViewModel<IMediaFrameModel>,
+        IMediaFramePlacementViewAspect,
+        IMediaFrameZoomViewAspect,
+        IMediaFrameAnnotationsViewAspect,
+        IMediaFrameFiltersViewAspect,
+        IMediaFrameInteractionViewAspect,
+        IMediaFrameInteractorsViewAspect
     {
         string Title { get; set; }
         string AnatomicRegionString { get; }
+        /// <summary>
+        /// Hook to call when the anatomic regions change, with AnatomicRegionString as the related
+        /// read-only text.
+        /// </summary>
+        void OnAnatomicRegionsChanged();
+        ContextMenuConfig ContextMenuConfig { get; }
+    }
+
+    /// <summary>
+    /// Position and size of a media frame.
+    /// </summary>
+    public interface IMediaFramePlacementViewAspect
+    {
         /// <summary>
         /// Width, Height, X and Y are all settable doubles that place and size the frame.
         /// </summary>
@@ -39,11 +60,17 @@
         double Height { get; set; }
         double X { get; set; }
         double Y { get; set; }
-        #region ZOOM & PANNING
+    }
+
+    /// <summary>
+    /// Zoom and panning of a media frame, together with its focus point.
+    /// </summary>
+    public interface IMediaFrameZoomViewAspect
+    {
         double Zoom { get; set; }
         /// <summary>
-        /// Limits and default for Zoom, held in the same RangeWithDefault form that the filter
-        /// settings below use.
+        /// Limits and default for Zoom, held in the same RangeWithDefault form that the settings
+        /// in IMediaFrameFiltersViewAspect use.
         /// </summary>
         RangeWithDefault<double> ZoomRange { get; }
         Vector Panning { get; set; }
@@ -54,20 +81,28 @@
         Point FocusPointInCanvas { get; set; }
         IFenterixFocusPoint FocusPoint { get; }
         bool HasFinding { get; }
-        #endregion
-        #region ANNOTATIONS
-
+    }
+
+    /// <summary>
+    /// Read access to the annotations of a media frame.
+    /// </summary>
+    public interface IMediaFrameAnnotationsViewAspect
+    {
         /// <summary>
         /// ReadOnlyObservableCollection raises change notifications from its underlying collection
         /// but offers callers no add or remove.
         /// </summary>
         ReadOnlyObservableCollection<IAnnotationModel> Annotations { get; }
-
-        #endregion
-        #region FILTERS
-        /// <summary>
-        /// The contrast, brightness and gamma values and both flags below sit in this filter
-        /// region.
+    }
+
+    /// <summary>
+    /// Filter chain of a media frame with its settings and progress.
+    /// </summary>
+    public interface IMediaFrameFiltersViewAspect
+    {
+        /// <summary>
+        /// The filter chain, next to the contrast, brightness and gamma values and both flags
+        /// below.
         /// </summary>
         IEnumerable<IFilterChainElement> Filters { get; }
 
@@ -100,6 +135,8 @@
         /// [0;1]
         /// </summary>
         RangeWithDefault<double> GammaRange { get; }
+
+        #endregion
 
         #region INVERSION
 
@@ -115,13 +152,16 @@
         bool ApplyPseudoColors { get; }
 
         #endregion
-        #endregion
-        #endregion
-
-        ContextMenuConfig ContextMenuConfig { get; }
-
-        #region INTERACTION
-
+
+        IFilterProgressManager GetProgressManager();
+    }
+
+    /// <summary>
+    /// Interaction state of a media frame and the input that drives it. This is the part a view
+    /// needs to attach its device and forward events.
+    /// </summary>
+    public interface IMediaFrameInteractionViewAspect
+    {
         IInteraction Interaction { get; }
         Cursor InteractionCursor { get; }
         /// <summary>
@@ -139,6 +179,14 @@
         bool HandlesInteraction(IInteraction interaction);
         void SetInteractionDevice(IInteractionDevice device);
         void ProcessEvent(InputEvent e);
+    }
+
+    /// <summary>
+    /// Configures which interactors a media frame has. This is the part needed by code that sets
+    /// up frames without taking part in their input handling.
+    /// </summary>
+    public interface IMediaFrameInteractorsViewAspect
+    {
         /// <summary>
         /// Takes a factory, not an instance, so the interactor is created from this frame's
         /// IMediaFrameModel.
@@ -148,13 +196,5 @@
         /// Finds the interactor by its Type instead of by instance and returns a bool.
         /// </summary>
         bool RemoveInteractor(Type interactorType);
-        /// <summary>
-        /// Hook to call when the anatomic regions change, with AnatomicRegionString as the related
-        /// read-only text.
-        /// </summary>
-        void OnAnatomicRegionsChanged();
-        #endregion
-
-        IFilterProgressManager GetProgressManager();
     }
 }
